Status changes and payment notifications from worker threads can update the tray menu and icon directly from the calling thread until the menu has been opened once. Dispose also tears the icon down from whichever thread calls it. All tray work should run on the tray thread.

The tray menu and icon are created on a dedicated STA thread. UpdateMenuAndTooltip and ShowNotification decide whether to repost by checking _contextMenu.InvokeRequired. The catch is that a control's InvokeRequired returns false when the control has no window handle yet, and nothing in RunTrayMessageLoop creates one. A context menu strip normally gets its handle only when it is first shown. So until the cashier right-clicks the tray icon, a StatusChanged event or a payment notification raised on a worker thread probably runs inline on that thread. It then rewrites _statusMenuItem.Text, _notifyIcon.Text and the icon, and calls DestroyIcon on the shared _currentCustomIcon, possibly at the same moment as the tray thread. For example, a ShowSuccessNotification call from a background payment task today sees InvokeRequired as false and calls ShowBalloonTip directly. With the fix it sees true and is reposted with BeginInvoke.

The simplest repair is to force the handle to exist on the tray thread when the menu is built. I considered replacing every InvokeRequired check with a comparison against _trayThread. That still needs a handle for BeginInvoke, so forcing the handle is needed either way and the existing checks then behave as documented. I build the menu in a local, read its Handle, and only then publish it to _contextMenu. Another thread therefore never sees a menu without a handle until the loop has ended. Before the field is set, those methods already do nothing because _notifyIcon is null.

Dispose has the same thread problem. It hides and disposes the NotifyIcon and destroys the icon handle from the caller's thread, which is the plugin shutdown path. It should repost itself the way the other methods do. I use Invoke rather than BeginInvoke so that the icon has left the notification area before Dispose returns, because the tray thread is a background thread and may be killed right after shutdown. The reposted call repeats the unsubscribe, which does no harm. On the tray thread InvokeRequired is false, so it goes on to the real cleanup and ExitThread. If the loop has already ended, the menu is disposed and has no handle, so the call runs inline as it does today. Any Invoke failure is swallowed like every other error in Dispose.

A test should raise StatusChanged from a thread-pool thread before the menu is ever shown, and assert that the tooltip update runs on the tray thread.

@@ -57,7 +57,13 @@
         {
             try
             {
-                _contextMenu = new ContextMenuStrip();
+                // InvokeRequired and BeginInvoke only work once the menu has a window handle, and a
+                // context menu otherwise gets one only when it is first shown. Creating it here,
+                // before the field is published, lets other threads marshal to this thread from the
+                // start instead of touching the menu and icon directly.
+                var menu = new ContextMenuStrip();
+                IntPtr menuHandle = menu.Handle;
+                _contextMenu = menu;
 
                 _statusMenuItem = new ToolStripMenuItem("Payment Terminal: 🟢 Ready");
                 _statusMenuItem.Enabled = false;
@@ -404,15 +410,21 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so status events stop reposting to the tray thread. Hiding the icon
-        /// before disposing removes it from the notification area. ExitThread then ends
-        /// Application.Run on the tray thread. All errors are swallowed.
+        /// Unsubscribes first so status events stop reposting to the tray thread. A call from
+        /// another thread is run on the tray thread and waits for it, because the icon belongs
+        /// there. Hiding the icon before disposing removes it from the notification area.
+        /// ExitThread then ends Application.Run on the tray thread. All errors are swallowed.
         /// </summary>
         public void Dispose()
         {
             try
             {
                 TerminalManager.Instance.StatusChanged -= OnTerminalStatusChanged;
+                if (_contextMenu != null && _contextMenu.InvokeRequired)
+                {
+                    _contextMenu.Invoke(new Action(Dispose));
+                    return;
+                }
                 if (_notifyIcon != null)
                 {
                     _notifyIcon.Visible = false;
